Every new square starts with a side of 50, whatever the plan calls for, and cancelling back to the beginning brings that 50 back. Someone placing a series of 20-wide squares has to correct each one. Let the host choose the starting side, keeping 50 when it says nothing. Refuse sides below the 0.5 validity minimum, as well as NaN or infinite ones.

SetDefaultValue fixes the width, assigns the literal 50 to the tool, then fixes the angle at 0. As its summary says, creation then places exactly that shape, and Cancel reapplies it once nothing is left to cancel. Nothing in this preset can be influenced from outside, so a host that wants a 20-wide starting square can only correct the width afterwards, and loses that correction as soon as the preset is reapplied.

The callers I know of build SquareTool from a module, call Start, and write SquareTool.Width when a value is entered. Writing Width again after each start would work for the first placement but not after a full cancel, because the preset itself still says 50. The starting side therefore belongs next to the preset, as a DefaultWidth property holding 50 until someone changes it. I prefer a property to a constructor argument because the same instance can then be given another starting side between placements, and existing construction stays as it is. It raises a change notification, so it can be bound like the other values of this class; existing subscribers probably switch on the property name and ignore the new one, which is worth a quick check.

CheckWidth accepts a square only when its side is at least 0.5. A starting side below that would put a square on the map that fails this check as it stands, so DefaultWidth refuses it with an ArgumentOutOfRangeException. The check and the setter must agree on the limit, so both read one MinimumWidth constant of 0.5. I write the test as a negated comparison so that NaN is refused too, and refuse infinity explicitly, since it would otherwise pass. An exact 0.5 is accepted, as CheckWidth accepts it.

With the present lines, a host wanting 20 gets a tool width of 50 every time the defaults are applied. With the new lines, setting DefaultWidth to 20 makes SetDefaultValue assign 20, both at the first preset and when a cancel reapplies it; leaving it alone still assigns 50. Setting it to 0.4 throws and leaves the previous value in place, because the range test comes before the assignment. Changing it while a square is being drawn does not touch that square: the value is read only when the defaults are next applied. I say so in the property's summary, because Width already serves for changing the current square.

The summary on SetDefaultValue mentions a 50-wide square and has to change with the code. Tests should pin down the untouched default of 50, a value of 20 surviving a full cancel, acceptance of 0.5, rejection of 0.4, NaN and infinity with the old value kept, and a single notification when the value really changes and none when the same value is set again.

@@ -154,6 +154,32 @@
         }
 
 
+        /// <summary>
+        /// Smallest side, inclusive, for which a square is valid.
+        /// </summary>
+        private const double MinimumWidth = 0.5;
+
+        private double _defaultWidth = 50;
+
+        /// <summary>
+        /// Side width a new square starts with. It can be set at any time, but is only used when
+        /// the defaults are next applied; Width changes the square being drawn.
+        /// </summary>
+        public double DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set
+            {
+                // A preset below the minimum would start with a square that cannot be validated.
+                // The negated comparison also refuses NaN.
+                if (!(value >= MinimumWidth) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The default width must be finite and at least " + MinimumWidth + ".");
+                if (_defaultWidth == value) return;
+                _defaultWidth = value;
+                OnPropertyChanged("DefaultWidth");
+            }
+        }
+
         public bool IsActive
         {
             get { return _tool != null; }
@@ -187,18 +213,18 @@
 
         private bool CheckWidth(ToolModificationGeometry toolModificationGeometry)
         {
-            return ((toolModificationGeometry as ToolModificationSquare).Width >= 0.5);
-        }
-
-
-        /// <summary>
-        /// Presets a locked 50-wide square at angle 0, so creation places exactly this shape;
-        /// Cancel reapplies it once nothing is left to cancel.
+            return ((toolModificationGeometry as ToolModificationSquare).Width >= MinimumWidth);
+        }
+
+
+        /// <summary>
+        /// Presets a locked square of side DefaultWidth at angle 0, so creation places exactly this
+        /// shape; Cancel reapplies it once nothing is left to cancel.
         /// </summary>
         private void SetDefaultValue()
         {
             _tool.WidthFixed = true;
-            _tool.Width = 50;
+            _tool.Width = DefaultWidth;
             _tool.AngleFixed = true;
             _tool.Angle = 0;
         }
